The polarity check's signal selection only stays right while the list of available signals stands still. If the domain selects a signal that is not in the list yet, the view loses its selection and the domain's choice is wiped as well, and it does not come back when the signal arrives. If the selected signal leaves the list, the view keeps pointing at it. The view's selection should follow both the domain's choice and the list, and only a choice made in the view may alter the domain. Start-up should use the same matching as later updates, so a signal listed twice no longer makes it fail.

The selection has two writers, the view and the domain, and today both go through the `SelectedSignal` setter. `OnPropertyChanged` reacts to every change of that property by writing `SelectedSignal?.Signal` to `Root.PolarityCheck.SelectedSignal`. It cannot tell whether the change came from a user picking something or from `PolarityCheckPropertyChanged` looking up a model for what the domain just selected. As long as the lookup succeeds this is harmless, because the same signal is written back.

It stops being harmless when the lookup fails. Say the list holds a model for signal A, A is selected, and the domain then selects B before B is in the list. `FirstOrDefault` returns null, `SelectedSignal` goes from A's model to null, and `OnPropertyChanged` writes null to the domain. B was a deliberate choice on the domain side and this view model erases it merely because it could not display it. When B is added a moment later, nothing here listens to the list, so the view stays empty and the domain stays at null.

The second gap is the list itself. `AvailableSignals` is a `SynchronizingList`, so its contents follow the domain collection, but the selection is resolved only in `OnInitialize` and on the domain's property change. If A is removed from the list while selected, `SelectedSignal` still holds A's model as far as this class is concerned. That matters beyond display, since the view derives `CanConnect` from `SelectedSignal` being non-null, so a leftover model keeps connecting possible for a signal that is no longer offered. A bound selector control may push null by itself in that case, but I do not want the view model to depend on that.

I separate the two directions by where they enter. The public setter is the view's entrance, so it stores the value and, when `SetProperty` reports a change, writes to the domain. The domain's direction gets a private method, `UpdateSelectedSignal`, that looks up the model and calls `SetProperty` on the field with the property's name, so listeners are still notified but nothing is written back. The `OnPropertyChanged` override then has no job left. The alternative was to keep the override and guard it with a flag set while updating from the domain, but that flag would have to be correct across nested notifications, whereas two separate paths need no state at all.

With that in place the list can be observed safely. I subscribe to the list's `CollectionChanged` and run the same `UpdateSelectedSignal`. An ordinary subscription is enough there, because the list is created by this view model and the reference between them is a cycle the collector handles. The domain object outlives the view model, so its subscription stays weak as it is now.

Running the example again: A selected, the domain moves to B, B not listed. The lookup gives null, the view shows no selection, and the domain still holds B. When B is added, the collection handler runs, finds B's model, and `SelectedSignal` becomes that model. In the removal case, A's model leaves the list, the lookup finds nothing, `SelectedSignal` becomes null and `CanConnect` turns false, while the domain keeps whatever it decides to keep. If the list is rebuilt with fresh models for the same signals, the selection lands on the new model for A and no longer on the discarded one.

A choice in the view behaves as before. The setter stores the model and raises the notification first, then writes to the domain. I read the field again for that write and not the incoming value, because a listener could change the selection during the notification, and the override also read the current property. The domain's event comes back, the lookup finds the same model, and `SetProperty` sees no change. One edge remains: if the view shows nothing while the domain holds a signal that is not listed, setting null again is no change and so does not clear the domain. I accept that, as the user has not chosen anything.

Initialization currently uses `SingleOrDefault` and would throw if two models wrapped the selected signal, while the later handler takes the first. Sharing one method means picking one rule, and the first match is the right one, since start-up should not fail on a list that an update a second later would accept. Initialization also no longer writes the found signal back to the domain, which already holds it.

Tests should pin down four things: selecting an unlisted signal in the domain leaves the domain's value intact and empties the view's; adding that signal afterwards selects its model; removing the selected signal from the list empties `SelectedSignal` without touching the domain; and setting `SelectedSignal` from the view, including to null, still reaches the domain. A case with the same signal listed twice at start-up should resolve to the first model.

@@ -1,10 +1,12 @@
 /*
  * Connects a polarity check's signal selection to its view. A list of signal models follows the
  * domain's available signals, and the selection is kept in sync with the domain's selected signal
- * in both directions. Initialization needs Root to be set, since that is where the list is built
- * and the domain's property changes are subscribed to. A command reapplies the polarity check's
- * default values.
+ * in both directions. Only a choice made in the view is written to the domain; a domain signal that
+ * is not in the list shows as no selection until it becomes available. Initialization needs Root to
+ * be set, since that is where the list is built and the changes of the domain and of the list are
+ * subscribed to. A command reapplies the polarity check's default values.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Waf.Applications;
 using System.Waf.Foundation;
@@ -38,37 +40,42 @@
     public AnalogOutputSignalModel? SelectedSignal
     {
         get => selectedSignal;
-        set => SetProperty(ref selectedSignal, value);
+        set
+        {
+            // Pushes the view's choice to the domain, and null clears the domain's selection. The
+            // domain's change event comes back through PolarityCheckPropertyChanged, which finds the
+            // same model, so SetProperty sees no change and the loop stops.
+            if (SetProperty(ref selectedSignal, value)) { Root.PolarityCheck.SelectedSignal = selectedSignal?.Signal; }
+        }
     }
 
     protected override void OnInitialize()
     {
         base.OnInitialize();
         // Wraps each domain signal in a model; the list follows changes to the domain collection.
-        AvailableSignals = new SynchronizingList<AnalogOutputSignalModel, IAnalogOutputSignal>(Root.PolarityCheck.AvailableSignals, x => new AnalogOutputSignalModel(x, null));
+        var signals = new SynchronizingList<AnalogOutputSignalModel, IAnalogOutputSignal>(Root.PolarityCheck.AvailableSignals, x => new AnalogOutputSignalModel(x, null));
+        AvailableSignals = signals;
+        // The list belongs to this view model, so a normal subscription is sufficient.
+        ((INotifyCollectionChanged)signals).CollectionChanged += AvailableSignalsCollectionChanged;
         // A weak subscription, so the domain object does not keep this view model alive.
         WeakEvent.PropertyChanged.Add(Root.PolarityCheck, PolarityCheckPropertyChanged);
-        // Null when no model wraps the domain's selected signal; SingleOrDefault throws if two
-        // models wrap it.
-        SelectedSignal = AvailableSignals.SingleOrDefault(x => x.Signal == Root.PolarityCheck.SelectedSignal);
-    }
-
-    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
-    {
-        base.OnPropertyChanged(e);
-        // Pushes the view's choice to the domain, and null clears the domain's selection. The
-        // domain's change event comes back through PolarityCheckPropertyChanged, which finds the
-        // same model, so SetProperty sees no change and the loop stops.
-        if (e.PropertyName == nameof(SelectedSignal)) { Root.PolarityCheck.SelectedSignal = SelectedSignal?.Signal; }
+        UpdateSelectedSignal();
     }
 
     private void PolarityCheckPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(Root.PolarityCheck.SelectedSignal))
-        {
-            // Unlike initialization, this uses FirstOrDefault, so duplicates resolve to the first
-            // model instead of throwing.
-            SelectedSignal = AvailableSignals.FirstOrDefault(x => x.Signal == Root.PolarityCheck.SelectedSignal);
-        }
+        if (e.PropertyName == nameof(Root.PolarityCheck.SelectedSignal)) { UpdateSelectedSignal(); }
+    }
+
+    // The model of the domain's selected signal may have been added, removed or replaced.
+    private void AvailableSignalsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateSelectedSignal();
+
+    private void UpdateSelectedSignal()
+    {
+        // Null when no model wraps the domain's selected signal; duplicates resolve to the first model.
+        var model = AvailableSignals.FirstOrDefault(x => x.Signal == Root.PolarityCheck.SelectedSignal);
+        // Bypasses the property setter, so a signal that is not in the list (yet) is not cleared in
+        // the domain.
+        SetProperty(ref selectedSignal, model, nameof(SelectedSignal));
     }
 }
